The year-end registration form does not check the session a person picks. If the session is already marked Closed, perhaps because the form was opened before it filled, the registration is still saved and confirmed. Each extra registration re-closes the session and sends the organisers another "is full" notice. A meeting code with no matching session fails with an unhandled error instead of a form message.

Registrations for unknown or closed sessions should be refused on the form with a clear message, and nothing should be stored. The full notice should go out once, when a session actually closes.

Today OnPostAsync never looks at the chosen session's RegistrationStatus. After the email checks it calls GetDates(YearEnd.Meeting) and reads dateDict["StartDate"] and dateDict["EndDate"] directly. GetDates returns an empty dictionary when no session has that code, so an unknown meeting code gets past every validation and then throws KeyNotFoundException on the indexer. The user gets an error page instead of a message beside the field. Nothing is saved in that case, but the failure comes from an indexer rather than a check.

The bigger gap is what happens once a session is full. Once the count reaches the cap, the closing block sets every session row with that code to "Closed" and calls NotifyFull. Nothing before the save reads that status, though. A person who loaded the page before the session filled, or who submits a code for a closed session, is still added with _context.YearEnds.Add and saved. They get a confirmation email and are redirected to the thank-you page. The existing comment says as much: each later registration for that meeting repeats the update and the notice. The cap therefore only flips a status flag and never stops anyone registering, and the fixed recipient of NotifyFull gets one "is full" mail per extra registration.

Two examples show the difference. Say someone submits meeting "YER9999" and no session has that code. Today the email checks pass, GetDates returns an empty dictionary, and the handler throws on dateDict["StartDate"]. With the new lines, FindSession returns null, a model error "Please select a valid session" is attached to YearEnd.Meeting, and the page is shown again. Now say YER0002 already has 76 stored registrations and its row reads Closed, and a 77th request arrives. Today it is saved, the count of 77 is at least 76, the row is set to Closed again, the notice goes out again, and a confirmation is mailed. With the new lines the request stops before saving with "This session is full. Please select another session." Nothing is stored and no mail is sent. The 76th registration itself is unchanged: it is saved, the count of 76 reaches the cap, the row goes from open to Closed, and the notice is sent once.

I am turning the session lookup into the first step of building the registration. A small FindSession helper runs the same query GetDates already uses, taking the first session whose Code equals the meeting. OnPostAsync looks the session up once, after the duplicate check. That keeps the current order of errors: format first, then matching, then the one-registration rule, then the session. If there is no session the form shows a model error. If the session is not open it shows another. The dates are then read from the session object, formatted "yyyy-MM-dd" exactly as GetDates formats them, so the stored StartDate and EndDate strings do not change. GetDates stays public with the same contract and now delegates to FindSession, so both paths share one query.

What counts as "open" matters because the status column is plain text. The code only ever writes "Closed". Rows could also have been edited by hand, so IsSessionOpen treats a session as closed only when its status, trimmed and compared ignoring case, equals the same Closed value. A null status, or anything else such as an open label, counts as open. The word now lives in one constant used both for writing and for reading, so the write and the check cannot drift apart.

I considered also refusing a registration when the stored count is already at or above the cap, whatever the status says. That looks safer, but it would take away the one lever organisers have today. Someone who reopens a full session by setting its status back would find every further registration refused, with no way around it short of changing code. Rejecting on status alone keeps that manual reopening working. The cap still closes the session at the same point as before, and everyone arriving after that is turned away because of the status the closing wrote.

The capacity rules move out of the middle of the handler into GetCapacity. It returns 76 for "YER0002", 75 for any other meeting, and null for the two meetings in UncappedMeetings ("YER0010" and "YER0011"), which were never closed before either. The old code set max first and then skipped uncapped meetings in the if condition. A nullable capacity puts "never closed" in one place and makes the closing condition read simply as capacity.HasValue && registered >= capacity.Value. The values and the greater-or-equal comparison are the same, so a meeting closes on exactly the same registration as before.

Counting becomes CountRegistrationsAsync, which uses the EF Core CountAsync already available through the existing Microsoft.EntityFrameworkCore import. The old code loaded every registration row for the meeting into a list just to read Count. The count is still taken after SaveChangesAsync, so it still includes the new registration, and the comment saying so stays true.

Closing goes into CloseSessionAsync. It loads every row with the code as before, but only rows that IsSessionOpen still reports open are set to Closed and passed to Update. It saves only if something changed, and returns whether anything did. OnPostAsync calls NotifyFull only when that returns true. Given the new status check, the main remaining case where the count is above the cap is two submissions handled at nearly the same moment. If the second one's request reads the row after the first has saved Closed, it changes nothing and sends no second notice. Two requests that both read the row as open before either saves can still both close it and both notify. Preventing that would need locking or a transaction around the whole flow, which is more than this form calls for. If someone reopens a session by hand, the next registration makes a real open-to-Closed change and the notice goes out again. I think that is right, because the session has filled again.

The comments have to follow. The header summary changes to say the handler refuses an unknown or closed session and notifies only on the first closing. The comment on the capacity block no longer claims that later registrations repeat the update and the notice. The NotifyFull summary now says when OnPostAsync calls it. The remark that an SMTP failure in the notice propagates after both saves stays, since notifying still follows the registration save and the status save and still has no catch.

Some things stay as they are on purpose. The two new model errors use English text, as the existing ones do. The emails have already had the fixed domain appended by the time these checks run, which is also true for the duplicate-registration error. The confirmation mail, its localhost skip and the culture-based redirect are untouched. The errors are keyed to "YearEnd.Meeting". The page markup probably shows field errors or a validation summary for the meeting selector, but that still has to be checked. Otherwise a rejected user would see the form come back with no visible reason.

Tests should pin down several cases. A meeting code with no session returns the page with an error on YearEnd.Meeting and adds no row. A session whose status is "Closed", " closed " or "CLOSED" is refused, and one whose status is null or anything else is accepted. The registration that brings YER0002 to 76, or another meeting to 75, marks every row with that code Closed and sends exactly one notice. A further call to CloseSessionAsync on the same code returns false and saves nothing. YER0010 and YER0011 are never closed however many registrations they hold. Finally, the StartDate and EndDate stored on a registration still come out as yyyy-MM-dd strings taken from the first matching session.

@@ -1,10 +1,11 @@
 /*
  * Handles a single-step year-end session registration. OnPostAsync appends a fixed domain to the
  * entered email and its copy, then checks their format, that they match, and that the address has
- * no earlier registration. It copies the chosen session's dates onto the registration and saves
- * it. After saving it counts the meeting's registrations, marks the session Closed and mails a
- * notice once a cap is reached, emails the registrant a confirmation in English or French, and
- * redirects by culture.
+ * no earlier registration. It refuses a meeting code with no session and a session already
+ * marked Closed, copies the chosen session's dates onto the registration and saves it. After
+ * saving it counts the meeting's registrations and, once a cap is reached, marks the session
+ * Closed and mails a notice the first time it closes; it then emails the registrant a
+ * confirmation in English or French and redirects by culture.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         /// Backing field rewritten on every read of IsAdmin, so it holds no state between reads.
         /// </summary>
         private bool _isAdmin;
+        /// <summary>
+        /// Meeting codes that take any number of registrations and are never closed automatically.
+        /// </summary>
+        private static readonly string[] UncappedMeetings = { "YER0010", "YER0011" };
+        /// <summary>
+        /// Registration status stored on a session once it stops accepting registrations.
+        /// </summary>
+        private const string ClosedStatus = "Closed";
 
         public YearEndModel(apps.Context.CYTERELApplicationContext context)
         {
@@ -114,6 +123,18 @@
             }
             return false;
         }
+        /// <summary>
+        /// A session is open unless its status reads Closed, ignoring case and surrounding
+        /// spaces; a null or any other status counts as open. A missing session is not open.
+        /// </summary>
+        protected bool IsSessionOpen(YearEndSession session)
+        {
+            if (session == null)
+            {
+                return false;
+            }
+            return !string.Equals(session.RegistrationStatus?.Trim(), ClosedStatus, StringComparison.OrdinalIgnoreCase);
+        }
         protected bool IsValidEmailAddress(string email)
         {
             try
@@ -125,6 +146,36 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Returns the first session whose code equals the meeting, or null when there is none.
+        /// </summary>
+        protected YearEndSession FindSession(string meeting)
+        {
+            return _context.YearEndSessions.Where(y => y.Code == meeting).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns how many registrations a meeting accepts before it is closed, or null for a
+        /// meeting that is never closed. YER0002 is capped at 76 and every other meeting at 75.
+        /// </summary>
+        protected int? GetCapacity(string meeting)
+        {
+            if (UncappedMeetings.Contains(meeting))
+            {
+                return null;
+            }
+            if (meeting == "YER0002")
+            {
+                return 76;
+            }
+            return 75;
+        }
+        /// <summary>
+        /// Counts the stored registrations for a meeting in the database without loading them.
+        /// </summary>
+        protected async Task<int> CountRegistrationsAsync(string meeting)
+        {
+            return await _context.YearEnds.CountAsync(y => y.Meeting == meeting);
         }
         public async Task<IActionResult> OnPostAsync()
         {
@@ -167,10 +218,24 @@
                 return Page();
             }
 
+            // The chosen meeting must name an existing session that is not Closed. Without this,
+            // an unknown code would fail on the missing dates and a form opened before the
+            // session filled up would still be stored.
+            YearEndSession session = FindSession(YearEnd.Meeting);
+            if (session == null)
+            {
+                ModelState.AddModelError("YearEnd.Meeting", "Please select a valid session");
+                return Page();
+            }
+            if (!IsSessionOpen(session))
+            {
+                ModelState.AddModelError("YearEnd.Meeting", "This session is full. Please select another session.");
+                return Page();
+            }
+
             // Start and end dates come from the session whose code equals the chosen meeting.
-            Dictionary<string,string> dateDict = GetDates(YearEnd.Meeting);
-            YearEnd.StartDate = dateDict["StartDate"];
-            YearEnd.EndDate = dateDict["EndDate"];
+            YearEnd.StartDate = session.StartDate.ToString("yyyy-MM-dd");
+            YearEnd.EndDate = session.EndDate.ToString("yyyy-MM-dd");
 
             // A null or empty manager name is stored as an empty string.
             if (string.IsNullOrEmpty(YearEnd.ManagerName))
@@ -187,31 +252,21 @@
             _context.YearEnds.Add(YearEnd);
             await _context.SaveChangesAsync();
 
-            // Counts every registration for this meeting, loading them into memory to take the
-            // count.
-            List<YearEnd> ltyearends = _context.YearEnds.Where(y => y.Meeting == YearEnd.Meeting).ToList();
-            int max = 0;
-            // YER0002 is capped at 76 and every other meeting at 75.
-            if (YearEnd.Meeting == "YER0002") { max = 76; } else { max = 75; }; 
-            // YER0010 and YER0011 are never closed. Because the test is greater-or-equal, the
-            // registration that reaches the cap closes the session, and each later one for that
-            // meeting repeats the update and the notice.
-            if (ltyearends.Count >= max && (YearEnd.Meeting != "YER0010" && YearEnd.Meeting != "YER0011"))
-            {
-                // Updating registration status to "Closed".
-                var list = _context.YearEndSessions.Where(y => y.Code == YearEnd.Meeting).ToList();
-                // Every session row sharing the code is set to Closed, then all are saved in one
-                // call.
-                foreach (var item in list)
-                {
-                    item.RegistrationStatus = "Closed";
-                    _context.YearEndSessions.Update(item);
-                }
-                await _context.SaveChangesAsync();
-
-                // Sends immediately; an SMTP failure here propagates out of the handler after both
-                // saves have happened.
-                NotifyFull(YearEnd);
+            // Counts every registration for this meeting in the database, this one included.
+            int registered = await CountRegistrationsAsync(YearEnd.Meeting);
+            int? capacity = GetCapacity(YearEnd.Meeting);
+            // Meetings without a capacity are never closed. Because the test is greater-or-equal,
+            // the registration that reaches the cap closes the session. A request that finds the
+            // row already Closed changes nothing and sends no second notice; a session reopened
+            // by hand is closed and reported again by the next registration that reaches the cap.
+            if (capacity.HasValue && registered >= capacity.Value)
+            {
+                // Sends immediately, and only when a row actually changed to Closed; an SMTP
+                // failure here propagates out of the handler after both saves have happened.
+                if (await CloseSessionAsync(YearEnd.Meeting))
+                {
+                    NotifyFull(YearEnd);
+                }
             }
 
             // Uses the bound YearEnd's suffixed email as the recipient.
@@ -232,7 +287,7 @@
         public Dictionary<string, string> GetDates(string str)
         {
             Dictionary<string, string> list = new Dictionary<string, string>();
-            var ys = _context.YearEndSessions.Where(y => y.Code == str).FirstOrDefault();
+            var ys = FindSession(str);
             if(ys!=null)
             {
                 list.Add("StartDate", ys.StartDate.ToString("yyyy-MM-dd"));
@@ -240,6 +295,30 @@
             }
 
             return list;
+        }
+        /// <summary>
+        /// Sets every session row sharing the code to Closed and saves them in one call. Rows
+        /// already Closed are left alone; returns true only when at least one row changed.
+        /// </summary>
+        protected async Task<bool> CloseSessionAsync(string meeting)
+        {
+            var list = _context.YearEndSessions.Where(y => y.Code == meeting).ToList();
+            bool changed = false;
+            foreach (var item in list)
+            {
+                if (!IsSessionOpen(item))
+                {
+                    continue;
+                }
+                item.RegistrationStatus = ClosedStatus;
+                _context.YearEndSessions.Update(item);
+                changed = true;
+            }
+            if (changed)
+            {
+                await _context.SaveChangesAsync();
+            }
+            return changed;
         }
         //Sending confirmation email
         public void SendConfirmation()
@@ -334,7 +413,8 @@
         }
         /// <summary>
         /// Sends the full-session notice to one fixed recipient with the meeting code in subject
-        /// and body; unlike SendConfirmation it has no localhost check.
+        /// and body; unlike SendConfirmation it has no localhost check. OnPostAsync calls it only
+        /// when a registration turns at least one open session row Closed.
         /// </summary>
         public void NotifyFull(YearEnd ye)
         {
